A variable's secure and disabled flags can only be read from the cell that backs a variable entry, never changed. Once a variable has been marked secure, for example by briefly choosing the credential type, the flag stays on and its value stays masked for good. A variable also cannot be switched off without deleting it. Users should be able to turn both flags on and off from the variables editor. Credential variables must stay secure whatever the user does.

Today `Secure` and `Disabled` are expression-bodied getters. `Secure` is true when the node's `isSecure` is true or when `Type` is "credential". `Disabled` reads `isDisabled`. Nothing on the cell ever writes `isDisabled`. The only writer of `isSecure` is the `Type` setter, and it only ever sets it to true. Its own comment says a later type change leaves the flag set. So a variable that went through the credential type once stays masked after it becomes a plain string again, and the editor has no way to undo that. The same holds for disabling: an entry can only be kept or deleted.

I want both properties to become read/write, in the same style as `Name`, `Type` and `Value`. Each setter validates, writes into `Node` and calls `Owner.Changed()`. I could instead clear `isSecure` inside the `Type` setter whenever the type moves away from credential. That would silently unmask a variable the user deliberately marked secure before choosing credential, and it still would not let a user mark an ordinary string secure. An explicit setter keeps the decision with the user. The `Type` behaviour stays exactly as it is, and I only extend its comment to say the flag now persists until `Secure` is cleared.

The `Secure` setter first returns early when the value already matches, so a grid that writes back an unchanged checkbox does not mark the document dirty. Clearing the flag while `Type` is "credential" throws an `ArgumentException`, the same way the other setters report bad input. The getter would report true anyway, so storing false there would only be misleading. In every other case the setter writes the boolean to `isSecure`. The `Disabled` setter follows the same pattern without a rule of its own and writes `isDisabled`. Both keys already exist in the document and both getters already read them as booleans. That means no new stored field appears, and existing documents load the same way.

Take a string variable whose node holds `isSecure: true` because it was a credential once. Today `Secure` returns true, `Value` returns `RuntimeVariables.Mask`, and nothing can change that. With the setter, assigning false writes `isSecure: false`, `Secure` becomes false, and `Value` returns the stored text again. Take a variable of type "credential": assigning false to `Secure` now throws "Credential variables are always secure." and the node stays untouched. Assigning true is a no-op because the getter already reports true.

Turning `Secure` on keeps the stored value and only masks it. The existing guard in the `Value` setter already ignores a written-back mask, so an unedited field cannot overwrite the secret after the flag flips. Callers that only read `Secure` or `Disabled` see the same results as before. The five-argument construction used elsewhere for a blank row is probably defined in another part of this partial class, and it is unaffected because only property bodies change.

Tests should cover these cases. Clearing `Secure` on a non-credential variable with `isSecure` set unmasks `Value`. Clearing it on a credential throws and leaves the node unchanged. Setting either flag to its current value does not call `Changed`. Toggling `Disabled` round-trips through `isDisabled`.

@@ -30,7 +30,8 @@
         /// </summary>
         public string Name { get => Node["name"]?.ToString() ?? ""; set { value = value.Trim(); if (!Regex.IsMatch(value, "^[A-Za-z_][A-Za-z0-9_]*$") || Owner._document["variables"]!.AsArray().OfType<JsonObject>().Any(v => v != Node && string.Equals(v["name"]?.ToString(), value, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("Use a unique variable name."); RenameVariableReferences(Owner._document["activities"]!.AsArray(), Name, value); Node["name"] = value; Owner.Changed(); } }
         /// <summary>
-        /// Choosing credential also sets isSecure, and a later type change leaves that flag set.
+        /// Choosing credential also sets isSecure, and a later type change leaves that flag set
+        /// until Secure is cleared explicitly.
         /// </summary>
         public string Type { get => Node["type"]?.ToString() ?? "string"; set { Node["type"] = value; if (value == "credential") Node["isSecure"] = true; Owner.Changed(); } }
         /// <summary>
@@ -38,8 +39,15 @@
         /// never overwrites the stored secret.
         /// </summary>
         public string Value { get => Secure ? RuntimeVariables.Mask : Node["value"]?.ToString() ?? ""; set { if (Secure && value == RuntimeVariables.Mask) return; var message = ValidateVariableValue(Type, value); if (message != null) throw new ArgumentException(message); Node["value"] = value; Owner.Changed(); } }
-        public bool Secure => Node["isSecure"]?.GetValue<bool>() == true || Type == "credential";
-        public bool Disabled => Node["isDisabled"]?.GetValue<bool>() == true;
+        /// <summary>
+        /// Credential variables stay secure, so clearing the flag on one is refused; turning the flag
+        /// on masks Value from then on while the stored value itself is kept.
+        /// </summary>
+        public bool Secure { get => Node["isSecure"]?.GetValue<bool>() == true || Type == "credential"; set { if (value == Secure) return; if (!value && Type == "credential") throw new ArgumentException("Credential variables are always secure."); Node["isSecure"] = value; Owner.Changed(); } }
+        /// <summary>
+        /// Disabling keeps the entry and its value in the document; only the isDisabled flag changes.
+        /// </summary>
+        public bool Disabled { get => Node["isDisabled"]?.GetValue<bool>() == true; set { if (value == Disabled) return; Node["isDisabled"] = value; Owner.Changed(); } }
     }
 
     private sealed record HoverDescription(string Title, string Body);
